The catalog ribbon opens connection elements only as two separate windows, one for the traction families and one for the shear families. Anyone who wants to compare a hold-down with an angle bracket, or just browse every connection element in the project, has to open and close two dialogs. Add a ribbon command that opens the connection elements catalog with all families listed together. It should behave like the two existing commands: read-only, only when a project is loaded, and with the same window title. The traction and shear windows must keep showing exactly what they show today.

Today the traction and shear commands each build a `ConnectionElementsCatalogViewModel` inline with twelve `Show...` flags, `IsSelectionEnabled = false` and `DrawerViewModel = vm`. The comments say the shear flags are the inverse of the traction flags. The traction window shows hold-downs (plain, with gap, double), traction plates, pull rolled strap ties and traction Radicsol. The shear window shows shear rolled strap ties, both angle bracket kinds, ground shear plates, shear Radicsol and Airtech. No command turns both groups on, so there is no single view of every connection element.

The missing feature is that third combination. The simplest route would be a third method that copies one of the two seventeen-line initializers with every flag set to true. That would leave three near-identical blocks, and a new family added to the view model later would need to be wired into all three by hand.

The flags already split cleanly into two groups, traction and shear. So I will pull the view model construction into one private static helper, `CreateConnectionElementsCatalog(vm, showTraction, showShear)`. It sets each traction flag from `showTraction` and each shear flag from `showShear`, and keeps the other properties as they are today. The traction and shear methods then call it with (true, false) and (false, true), and the new `AllConnectionElementsCommand` calls it with (true, true).

I considered adding a bool parameter to one of the existing Show methods instead. The RelayCommand lambdas ignore `param`, and the tab markup binds each command separately, so a separate command property is the natural fit for this file's pattern.

The helper assigns properties in the same order as the current initializers: `IsSelectionEnabled`, then the flags in the existing sequence, then `DrawerViewModel`. If any setter in the view model reacts to earlier values, for example by filtering a list when `DrawerViewModel` arrives, it still sees the same sequence. Passing `vm` in keeps the helper static and free of `DataContext`. The null check stays in each Show method, where it is now.

The new command follows the existing ones in every other respect. It uses a lazy backing field with `??`, so bindings share one instance. It returns early unless `DataContext` is a `DrawerViewModel`. It embeds a fresh `ConnectionElementsTab` and uses `Strings.ConnectionElementsWindowTitle`. I won't invent a new resource string, because the localization resources live elsewhere and the existing windows already share this title.

Two examples. Today the traction command produces `ShowHoldDown = true`, `ShowTractionRadicsol = true`, `ShowAirtech = false` and `ShowGroundShearPlate = false`. After the change, `CreateConnectionElementsCatalog(vm, true, false)` sets `ShowHoldDown` and `ShowTractionRadicsol` from `showTraction`, which is true, and `ShowAirtech` and `ShowGroundShearPlate` from `showShear`, which is false. That is the same four values. The shear command mirrors this. The new command passes (true, true), so all twelve flags are true and the one window lists every family. With no project loaded, `DataContext as DrawerViewModel` is null and nothing opens, the same as the two existing commands.

Several comments need updating. The traction comment lists the flags it sets; it will now say the window shares the tab with the shear and combined commands and shows only the traction group. The shear comment says its flags are the inverse of the traction command's. That stays true through the helper's arguments, but I will reword it so it doesn't point at flag lines that no longer live in that method. The file header lists the catalogs each command covers, so it should mention that connection elements can also be opened all together. The header's statement that every handler except XLAM needs a `DrawerViewModel` remains true for the new command.

The ribbon markup probably still needs a button bound to `AllConnectionElementsCommand`. That belongs in the XAML, not this code-behind, and the property name must match whatever the markup binds. Renaming or removing the existing command properties is off the table, since the markup probably binds to them by name.

For tests, the key check is that the traction and shear catalogs keep their exact flag sets. Construct the view model through the helper with (true, false) and (false, true), and compare each of the twelve flags and `IsSelectionEnabled` against today's literals. A third case should assert that (true, true) turns on every flag and still disables selection. A fourth should check that `DrawerViewModel` is the passed-in instance in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Ribbon tab code-behind with one command per catalog: wood, cladding, XLAM, connectors, traction
- * and shear connection elements, anchors, steel and slots. Each command is created on first read
+ * and shear connection elements (apart or all together), anchors, steel and slots. Each command is
+ * created on first read
  * and cached. When run, it opens a modal CatalogTabContainer that pairs a tab view with a new
  * catalog view model. All handlers but the XLAM one do nothing unless the tab's DataContext is a
  * DrawerViewModel. Those catalogs that take the project receive it through their DrawerViewModel
@@ -109,27 +110,10 @@
 
             new CatalogTabContainer
             {
-                // Shares ConnectionElementsTab with the shear command. These flags show the
-                // hold-down, traction plate, pull strap tie and traction Radicsol families and
-                // hide the shear families.
+                // Shares ConnectionElementsTab with the shear and combined commands. Only the
+                // traction families are shown here.
                 EmbeddedContent = new ConnectionElementsTab(),
-                DataContext = new ConnectionElementsCatalogViewModel
-                {
-                    IsSelectionEnabled = false,
-                    ShowHoldDown = true,
-                    ShowHoldDownWithGap = true,
-                    ShowDoubleHoldDown = true,
-                    ShowTractionPlate = true,
-                    ShowPullRolledStrapTies = true,
-                    ShowShearRolledStrapTies = false,
-                    ShowAngleBracketWoodConcrete = false,
-                    ShowAngleBracketWoodWood = false,
-                    ShowGroundShearPlate = false,
-                    ShowTractionRadicsol = true,
-                    ShowShearRadicsol = false,
-                    ShowAirtech = false,
-                    DrawerViewModel = vm,
-                },
+                DataContext = CreateConnectionElementsCatalog(vm, true, false),
                 Title = Strings.ConnectionElementsWindowTitle,
             }.ShowDialog();
         }
@@ -145,26 +129,28 @@
 
             new CatalogTabContainer
             {
-                // Every Show flag here is the inverse of the traction command's setting, so the
-                // two views of ConnectionElementsTab list disjoint families.
+                // The group switches are the inverse of the traction command's, so the two
+                // views of ConnectionElementsTab list disjoint families.
                 EmbeddedContent = new ConnectionElementsTab(),
-                DataContext = new ConnectionElementsCatalogViewModel
-                {
-                    IsSelectionEnabled = false,
-                    ShowHoldDown = false,
-                    ShowHoldDownWithGap = false,
-                    ShowDoubleHoldDown = false,
-                    ShowTractionPlate = false,
-                    ShowPullRolledStrapTies = false,
-                    ShowShearRolledStrapTies = true,
-                    ShowAngleBracketWoodConcrete = true,
-                    ShowAngleBracketWoodWood = true,
-                    ShowGroundShearPlate = true,
-                    ShowTractionRadicsol = false,
-                    ShowShearRadicsol = true,
-                    ShowAirtech = true,
-                    DrawerViewModel = vm,
-                },
+                DataContext = CreateConnectionElementsCatalog(vm, false, true),
+                Title = Strings.ConnectionElementsWindowTitle,
+            }.ShowDialog();
+        }
+
+        ICommand allConnectionElementsCommand;
+        public ICommand AllConnectionElementsCommand { get { return allConnectionElementsCommand ?? (allConnectionElementsCommand = new RelayCommand(param => ShowAllConnectionElements())); } }
+
+        private void ShowAllConnectionElements()
+        {
+            var vm = DataContext as DrawerViewModel;
+            if (vm == null)
+                return;
+
+            new CatalogTabContainer
+            {
+                // Both groups on: one window lists every connection element family.
+                EmbeddedContent = new ConnectionElementsTab(),
+                DataContext = CreateConnectionElementsCatalog(vm, true, true),
                 Title = Strings.ConnectionElementsWindowTitle,
             }.ShowDialog();
         }
@@ -223,5 +209,32 @@
                 Title = Strings.SlotProfileWindowTitle,
             }.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the connection elements catalog with selection disabled. The traction families
+        /// (hold-downs, traction plate, pull strap ties, traction Radicsol) follow showTraction,
+        /// the shear families (shear strap ties, angle brackets, ground shear plate, shear
+        /// Radicsol, Airtech) follow showShear.
+        /// </summary>
+        private static ConnectionElementsCatalogViewModel CreateConnectionElementsCatalog(DrawerViewModel vm, bool showTraction, bool showShear)
+        {
+            return new ConnectionElementsCatalogViewModel
+            {
+                IsSelectionEnabled = false,
+                ShowHoldDown = showTraction,
+                ShowHoldDownWithGap = showTraction,
+                ShowDoubleHoldDown = showTraction,
+                ShowTractionPlate = showTraction,
+                ShowPullRolledStrapTies = showTraction,
+                ShowShearRolledStrapTies = showShear,
+                ShowAngleBracketWoodConcrete = showShear,
+                ShowAngleBracketWoodWood = showShear,
+                ShowGroundShearPlate = showShear,
+                ShowTractionRadicsol = showTraction,
+                ShowShearRadicsol = showShear,
+                ShowAirtech = showShear,
+                DrawerViewModel = vm,
+            };
+        }
     }
 }
